The native handle can be passed to its cleanup callback more than once: when the callback throws and disposal is attempted again, or when two threads dispose the same object together. Each handle must reach cleanup at most once, because a second release can corrupt native memory.

The disposal block calls HandleDelete with Handle first, and only afterwards zeroes Handle and sets Disposed. The comment there promises that neither a repeated Dispose nor the finalizer frees the handle twice, but that holds only if the callback returns normally and only one thread is inside the block. If the callback throws, both assignments are skipped and the object still looks undisposed with a live handle. The next Dispose, or probably the finalizer, then repeats the release. Likewise, a second thread can pass the Disposed check while the first is still in the callback.

The cause is ordering, so I want the object to give up the handle before the callback sees it. Setting Disposed first and copying Handle to a local would cover the exception case, but two threads could still both read the same value before either clears it. Interlocked.Exchange reads and clears the field in one step, so only one caller can receive the non-zero value. A lock would also work, but it would hold other threads, possibly the finalizer's, for the length of a native call. The exchange needs only the System.Threading import.

Take a Handle of 0x1000 and a callback that throws. Today the exception leaves Handle at 0x1000 and Disposed false, so a second pass calls the callback with 0x1000 again. With the new order the exception still reaches the caller, but Handle is already zero and Disposed is true, so the second pass does nothing. With two threads past the check together, today both can pass 0x1000; afterwards one gets 0x1000 and the other gets zero and skips the call.

A null HandleDelete must keep leaving Handle untouched, so I test the delegate before exchanging. One visible difference is that Handle already reads as zero and Disposed as true while the callback runs; the callback receives the value as its argument, so it should not need the field. A handle whose callback threw is also never retried, which I prefer to a possible double free. CompositeActivation derives from this class and needs no change to its declaration. Tests should count callback calls after a throwing first attempt, after concurrent disposal, and with a zero handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Zenlelio.Licensing.ActivationLibrary.FlexNetCommon
 {
@@ -69,15 +70,19 @@
         {
             if (!this.Disposed)
             {
-                // Handle is zeroed after release, and Disposed is set, so neither a repeated
-                // Dispose nor the finalizer frees the handle twice.
-                if (Handle != IntPtr.Zero && HandleDelete != null)
+                // Disposed is set and Handle is taken before the release, so neither a repeated or
+                // concurrent Dispose nor the finalizer frees the handle twice, even if the
+                // cleanup callback throws.
+                Disposed = true;
+
+                if (HandleDelete != null)
                 {
-                    HandleDelete(Handle);
-                    Handle = IntPtr.Zero;
+                    IntPtr released = Interlocked.Exchange(ref Handle, IntPtr.Zero);
+                    if (released != IntPtr.Zero)
+                    {
+                        HandleDelete(released);
+                    }
                 }
-
-                Disposed = true;
             }
         }
 
